When the host's body cannot be used, the outside-the-opening volume covers the whole service at the opening's depth, yet the result's explanation often omits this or blames missing host geometry wrongly. It should always state the reason and the effect, so reviewers don't misread the figure.

Outside starts from the whole section and narrows it only when the section can be intersected with the host's solid. In every other case the volume covers service that may not lie in the host at all. The only text that admits this sits behind `note ??=`, so it appears only when nothing else has filled the note. If Intersect gives back null with a diagnostic, the diagnostic stands alone. If it gives back null without one, the note claims the host has no solid geometry although hostSolid was read. With no hostElement the branch is skipped and the note stays silent, and a request whose Host is null leaves hostNote null as well.

I want to separate the reason from the consequence. Each failing branch states only its own reason, and the sentence about what was counted is attached once, after the difference has been measured, whenever the section was not cut to the host. Extending the `??=` text would not help, because it would still vanish behind a diagnostic. It would also still say that everything "was counted" when DifferenceVolumeCubicMillimetres returns null and nothing was. A flag is clearer than comparing `within` with `section` by reference.

Take a request with no host and 50000 mm3 outside the opening. Today the note is null; afterwards it says that all of the service outside the opening at its depth was counted, and hostNote says no host is known. Take a host whose intersection fails with the diagnostic "X". Today the note is just "X"; afterwards "X" is followed by the same sentence. The volumes themselves do not move, since `within` is chosen as before.

If the difference fails without a diagnostic, a plain fallback now explains the missing figure. A test should pin down the four ways of lacking a host body, the failed difference, and a successful cut, which must not gain the sentence. Results without a host will now carry text where they probably had none, so it still has to be checked that no consumer reads an empty explanation as a clean result.

@@ -154,7 +154,11 @@
         Element? hostElement = null;
         ModelSourceRegistry.Entry hostEntry = default;
         string? hostNote = null;
-        if (request.Host is not null && !TryFind(request.Host.Ref, out hostElement, out hostEntry, out hostNote))
+        if (request.Host is null)
+        {
+            hostNote = "No host is known for the opening.";
+        }
+        else if (!TryFind(request.Host.Ref, out hostElement, out hostEntry, out hostNote))
         {
             hostElement = null;
         }
@@ -281,6 +285,7 @@
     {
         note = null;
         Solid within = section;
+        bool cutToHost = false;
         if (hostElement is not null)
         {
             Solid? hostSolid = _geometry.GetSolid(hostElement, hostEntry.Source, hostEntry.Transform);
@@ -288,16 +293,23 @@
             if (inHost is not null)
             {
                 within = inHost;
+                cutToHost = true;
             }
             else
             {
-                note ??= "The host has no solid geometry, so all of the service at the opening's depth was counted, not only the part in the host.";
+                note ??= hostSolid is null
+                    ? "The host has no solid geometry."
+                    : "The service could not be cut to the host's body.";
             }
         }
         double? outside = _geometry.DifferenceVolumeCubicMillimetres(within, openingSolid, out var diagnostic);
         if (outside is null)
         {
-            note = Join(note, diagnostic);
+            note = Join(note, diagnostic ?? "The part of the service outside the opening could not be measured.");
+        }
+        else if (!cutToHost)
+        {
+            note = Join(note, "All of the service outside the opening at its depth was counted, not only the part in the host.");
         }
         return outside;
     }
